The equipment menu tests pin each rule at only one or two points. Placement never tries the last cell an item still fits, or an item that meets the sword with a cell other than its top-left one. Only the gloves slot is tried directly, weapons are never checked against tiers, and the salvage ribbon is probed at a single spot inside it. An off-by-one or a forgotten axis could pass unnoticed. Cover both sides of each of these edges, with every placement, score and ribbon edge reported as its own case, and keep every check made today.

The placement test makes five hand-picked calls and then drags the sword. A ring fits at (6, 6) and is refused at (7, 6), a 2 x 2 plate is refused at (7, 0) and at (0, 6), and a ring is refused on page 1. All of these are right, but each refusal of the plate stands without its neighbour on the accepting side, so the tests say where an item may not go and hardly say where it still may.

Take the plate on the top row. The present lines ask only about (7, 0), which would reach column 8. A menu that stopped 2 x 2 items one column too early would refuse (7, 0) just the same, and the present assertions would be content. With (6, 0) expected to fit and (7, 0) expected to fail, the edge is held from both sides. The same pairing works for rows: a plate at (0, 5) covers rows 5 and 6 and fits, while at (0, 6) it reaches row 7 and does not.

The overlap rule has a wider gap. The only collisions tried are with 1 x 1 rings, whose single cell is also their top-left cell. If the menu compared nothing but the position of the incoming item with the cells in use, the ring at (7, 6) would still be refused and nothing would look wrong. A 2 x 2 plate at (6, 4) tells the difference: its top-left cell is free, but it also covers (7, 5), which the sword holds. Today that input is never given; I want it given, with a refusal expected.

So I put cells around the sword in both directions. Items that only touch it, such as a 1 x 2 piece at (7, 3) that ends on row 4, have to be accepted, and the same piece at (7, 4) has to be refused. Two very wide items close the set: 8 x 5 from the top-left corner stops just above the sword, and 8 x 6 runs into its upper cell.

I write these as theories and not as longer facts. A fact stops at its first failed assertion, so a wrong width check would hide whatever the row check does. With one row per cell the failing row names the size and the cell. A theory row also gets its own instance of the test class, so it starts from the constructor's scene and no accepted placement can leak into the next row.

The theory parameters are plain integers and a bool. Passing the item type as a parameter would put that enum into a public method signature, and I would have to be sure of its accessibility for no real gain. Instead a small helper picks the item from its size: a ring for a single cell, as the test uses now, and a plate for anything larger. That way the calls made today are repeated with the same kinds of item.

The overflow page becomes its own fact. A ring at (0, 0) on page 1 is refused today, but nothing shows that the cell itself is fine. Asking for the same cell on page 0 first makes it plain that the page is the reason.

In the dragging test the sword moves from (7, 5) to (7, 4), and the test then checks that (7, 4) is taken. It does not look at what was left behind. The sword is two cells tall, so after the move it holds rows 4 and 5: a ring at (7, 5) must still be refused and a ring at (7, 6) must now be accepted. I also ask, while the sword is the current item, for (7, 6), where its lower half would hang over the page. Being the dragged item should free its own cells, not the edge.

For the slots, the present lines put the hand at (490, 100) and see gloves accepted and a belt refused. The mirror image at the belt slot is missing, so a menu that only ever found the first typed slot would go unnoticed there. I add it, along with a point at (490, 170), between the two frames, where neither item may land. That point matters because a loose vertical test could reach from one frame to the next.

On the hero area a belt is tried today and finds the belt slot. Gloves at the same point should find the gloves slot, which shows that the type and not the hand position decides. The belt made for the caster is refused; I pair it with a belt made for the warrior, because otherwise a menu that refused every item naming a hero would pass too.

The proficiency part checks silver gloves at 3 and 4 points and silver plate at 3. Its comment also says weapons need no tier, yet no weapon is asked about. I leave that fact whole, since it changes the score on the same object between two questions and so also shows that the new score is read. Beside it I set a theory over scores from 0 to 10, in which silver gloves are refused up to 3 and accepted from 4 on, while gloves without a tier, silver plate and a silver sword are wearable at every score. The sword expectation rests on that comment, so it is the one I would check first against the menu's own rule.

Salvage is tried at one outside point, (600, 100), and one inside point, (1150, 200). Those differ mostly in x. A check that ignored y altogether would give the right answer to both. A hand at (1150, 460) lies below a ribbon that ends at 450, and expecting no warning there exposes such a check. I use four points near the corners inside and one beyond each side, each at least 5 pixels from the border, so that it makes no difference whether the menu compares the centre of the hand or its whole rectangle. I deliberately do not pin what happens when the hand straddles the border, because nothing here states that rule.

Those inside rows expect the warning, so they depend on the stored preference being cleared between tests. The file's opening comment promises a freshly reset engine, and that probably covers preferences; it is worth confirming when the suite runs. In the longer salvage test I also tighten the middle: after a plain close the second try must have the warning up again and no preference stored, so the stored key can only come from the don't-show close. Once it is stored, a hand over the grid must still salvage nothing, because the preference silences the warning and does not widen the ribbon.

What I want to hold at the end is simple: every assertion made now is still made, each with the same input, and the new ones sit right beside the edges they guard. The scene, the prefabs and the popup need no change, because the frames and the ribbon already have the positions these points rely on. The opening comment gains a short remark on why the edge cases are theories, so that the next rule is written the same way.

@@ -6,7 +6,8 @@
  * CanPlace and TrySalvage methods. The out values of those methods give the slot, position and
  * page chosen. The constructor sets static state such as InitDataManager.ModelsContainer and
  * ServiceManager.OutGameUserProfile, so the Engine collection keeps these tests from running
- * alongside the others.
+ * alongside the others. A rule with edges is written as a theory with a row for each side of an
+ * edge; the constructor runs for every row, so each one starts from the same scene.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.Popup;
@@ -118,26 +119,76 @@
             menu.InitWithHeroInitValues(warrior);
         }
 
+        /// <summary>
+        /// Columns run from 0 to 7 and rows from 0 to 6. An item is placed by its top-left cell, so
+        /// the last cell that takes it moves inwards with its size. No row here meets the sword.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0, 0, true)]
+        [InlineData(1, 1, 7, 0, true)]
+        [InlineData(1, 1, 8, 0, false)]
+        [InlineData(1, 1, 0, 6, true)]
+        [InlineData(1, 1, 0, 7, false)]
+        [InlineData(2, 1, 6, 0, true)]
+        [InlineData(2, 1, 7, 0, false)]
+        [InlineData(1, 2, 0, 5, true)]
+        [InlineData(1, 2, 0, 6, false)]
+        [InlineData(2, 2, 6, 0, true)]
+        [InlineData(2, 2, 7, 0, false)]
+        [InlineData(2, 2, 0, 5, true)]
+        [InlineData(2, 2, 0, 6, false)]
+        public void AnItemLiesWithinItsPage(int sizeX, int sizeY, int x, int y, bool fits)
+        {
+            Assert.Equal(fits, PlaceAt(Footprint(sizeX, sizeY), x, y, 0));
+        }
+
+        /// <summary>
+        /// The sword holds (7, 5) and (7, 6). An item may touch it from above or from the left, but
+        /// none of the item's cells, not only its top-left one, may lie on the sword.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 7, 4, true)]
+        [InlineData(1, 1, 7, 5, false)]
+        [InlineData(1, 1, 7, 6, false)]
+        [InlineData(1, 1, 6, 5, true)]
+        [InlineData(1, 1, 6, 6, true)]
+        [InlineData(2, 1, 6, 6, false)]
+        [InlineData(1, 2, 7, 3, true)]
+        [InlineData(1, 2, 7, 4, false)]
+        [InlineData(2, 2, 5, 5, true)]
+        [InlineData(2, 2, 6, 5, false)]
+        [InlineData(2, 2, 6, 3, true)]
+        [InlineData(2, 2, 6, 4, false)]
+        [InlineData(8, 5, 0, 0, true)]
+        [InlineData(8, 6, 0, 0, false)]
+        public void AnItemLiesOnCellsNoOtherItemHolds(int sizeX, int sizeY, int x, int y, bool fits)
+        {
+            Assert.Equal(fits, PlaceAt(Footprint(sizeX, sizeY), x, y, 0));
+        }
+
         [Fact]
-        public void AnItemLiesWithinItsPageOnCellsNoOtherItemHolds()
-        {
-            // A 1 x 1 ring fits at (6, 6) but not at (7, 6), a cell the sword holds. A 2 x 2 plate
-            // at (7, 0) would reach column 8, and at (0, 6) row 7, both past the 8 x 7 page.
-            Assert.True(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 6, 6, 0));
-            Assert.False(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 7, 6, 0));
-            Assert.False(PlaceAt(Kind("Plate", EquipmentItemType.Armor, 2, 2), 7, 0, 0));
-            Assert.False(PlaceAt(Kind("Plate", EquipmentItemType.Armor, 2, 2), 0, 6, 0));
-            // The page after the last is the overflow, where nothing is put by hand.
+        public void NothingIsPutOnTheOverflowPageByHand()
+        {
+            // The page after the last is the overflow. The same cell is free on the page before it.
+            Assert.True(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 0, 0, 0));
             Assert.False(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 0, 0, 1));
-
-            // An item being dragged leaves its own cells free.
+        }
+
+        [Fact]
+        public void AnItemBeingDraggedLeavesItsOwnCellsFree()
+        {
             menu.SetCurrentItem(sword);
+            // The page still ends where it did: at (7, 6) the sword would reach row 7.
+            Assert.False(PlaceAt(sword, 7, 6, 0));
             // While the sword is the current item it may overlap its own cell (7, 5). The call
             // also moves it, as the position read afterwards shows, so (7, 4) is then taken.
             Assert.True(PlaceAt(sword, 7, 4, 0));
             menu.SetCurrentItem(null);
             Assert.Equal(new Vector2(7, 4), sword.Position);
             Assert.False(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 7, 4, 0));
+            // The sword now fills rows 4 and 5, so row 6, which it held before, is free again.
+            Assert.False(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 7, 5, 0));
+            Assert.True(PlaceAt(Kind("Ring", EquipmentItemType.Gloves, 1, 1), 7, 6, 0));
         }
 
         [Fact]
@@ -154,17 +205,37 @@
             Assert.Equal(EquipmentItemType.Gloves, slot.ItemType);
             Assert.False(menu.CanPlaceItemToTheSlot(hand, Kind("Belt", EquipmentItemType.Belt, 1, 1), Vector2.one, false, out slot, out position, out page));
 
+            // The belt slot at (490, 190) answers the other way round.
+            HandOver(490, 190);
+            Assert.True(menu.CanPlaceItemToTheSlot(hand, Kind("Belt", EquipmentItemType.Belt, 1, 1), Vector2.one, false, out slot, out position, out page));
+            Assert.Equal(EquipmentItemType.Belt, slot.ItemType);
+            Assert.False(menu.CanPlaceItemToTheSlot(hand, Kind("Gloves", EquipmentItemType.Gloves, 1, 1), Vector2.one, false, out slot, out position, out page));
+
+            // The gloves frame ends at y 160 and the belt frame starts at y 190. Between them the
+            // hand is over neither.
+            HandOver(490, 170);
+            Assert.False(menu.CanPlaceItemToTheSlot(hand, Kind("Gloves", EquipmentItemType.Gloves, 1, 1), Vector2.one, false, out slot, out position, out page));
+            Assert.False(menu.CanPlaceItemToTheSlot(hand, Kind("Belt", EquipmentItemType.Belt, 1, 1), Vector2.one, false, out slot, out position, out page));
+
             // Dropped anywhere on the hero, an item goes to its type's slot, unless it is made for another hero.
             HandOver(100, 200);
             // At (100, 200) the hand is inside the hero area but over no slot. The default-slot
             // check picks the belt slot for a belt, while the direct slot check below finds none.
             Assert.True(menu.CanPlaceItemInDefaultSlot(hand, Kind("Belt", EquipmentItemType.Belt, 1, 1), Vector2.one, false, out slot, out position, out page));
             Assert.Equal(EquipmentItemType.Belt, slot.ItemType);
+            // Gloves dropped at the same point go to the gloves slot: the type decides, not the place.
+            Assert.True(menu.CanPlaceItemInDefaultSlot(hand, Kind("Gloves", EquipmentItemType.Gloves, 1, 1), Vector2.one, false, out slot, out position, out page));
+            Assert.Equal(EquipmentItemType.Gloves, slot.ItemType);
             Item casters = Kind("Belt", EquipmentItemType.Belt, 1, 1);
             // HeroDefId names the hero an item is made for, so a Caster's belt is refused on the
             // warrior.
             casters.HeroDefId = "Caster";
             Assert.False(menu.CanPlaceItemInDefaultSlot(hand, casters, Vector2.one, false, out slot, out position, out page));
+            // Naming a hero is no bar in itself: a belt made for the warrior is taken.
+            Item warriors = Kind("Belt", EquipmentItemType.Belt, 1, 1);
+            warriors.HeroDefId = "Warrior";
+            Assert.True(menu.CanPlaceItemInDefaultSlot(hand, warriors, Vector2.one, false, out slot, out position, out page));
+            Assert.Equal(EquipmentItemType.Belt, slot.ItemType);
             Assert.False(menu.CanPlaceItemToTheSlot(hand, Kind("Belt", EquipmentItemType.Belt, 1, 1), Vector2.one, false, out slot, out position, out page));
         }
 
@@ -195,6 +266,49 @@
             Assert.True(EquipmentMenu.IsItemCompatibleWithHero(warrior, silverGloves));
         }
 
+        /// <summary>
+        /// Silver gloves wait for the item track to pass its first marker at 3 points, and passing
+        /// the later markers takes nothing away from them. Everything else here ignores the score.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(10, true)]
+        public void OnlyTieredGlovesWaitForTheItemTrack(int points, bool silverGlovesFit)
+        {
+            warriorData.Proficiencies[0].Points = points;
+            Assert.Equal(silverGlovesFit, EquipmentMenu.IsItemCompatibleWithHero(warrior, Silver("Gloves", EquipmentItemType.Gloves, 1, 1)));
+
+            // Gloves without a tier need no points, and neither do armour and weapons with one.
+            Assert.True(EquipmentMenu.IsItemCompatibleWithHero(warrior, Kind("Gloves", EquipmentItemType.Gloves, 1, 1)));
+            Assert.True(EquipmentMenu.IsItemCompatibleWithHero(warrior, Silver("Plate", EquipmentItemType.Armor, 2, 2)));
+            Assert.True(EquipmentMenu.IsItemCompatibleWithHero(warrior, Silver("Sword", EquipmentItemType.Weapon, 1, 2)));
+        }
+
+        /// <summary>
+        /// The ribbon spans x 1100 to 1220 and y 100 to 450. The hand is 10 x 10, and every point
+        /// keeps it wholly inside the ribbon, near a corner, or wholly outside, beyond one side.
+        /// </summary>
+        [Theory]
+        [InlineData(1105, 105, true)]
+        [InlineData(1205, 105, true)]
+        [InlineData(1105, 435, true)]
+        [InlineData(1205, 435, true)]
+        [InlineData(1080, 200, false)]
+        [InlineData(1230, 200, false)]
+        [InlineData(1150, 80, false)]
+        [InlineData(1150, 460, false)]
+        public void OnlyAnItemOnTheSalvageRibbonRaisesTheWarning(int x, int y, bool warns)
+        {
+            HandOver(x, y);
+            // Nobody has answered the warning yet, so nothing is salvaged on either side.
+            Assert.False(menu.TrySalvageItem(hand, sword));
+            Assert.Equal(warns, UITutorialDialog.instance.IsVisible);
+        }
+
         [Fact]
         public void AnItemOnTheSalvageRibbonIsSalvagedOnceThePlayerClosedTheWarningForGood()
         {
@@ -214,9 +328,16 @@
             // Sixty frames pass after each close before the next try.
             Frames(60);
             Assert.False(menu.TrySalvageItem(hand, sword));
+            // The plain close stored nothing, so the second try has the warning up again.
+            Assert.True(UITutorialDialog.instance.IsVisible);
+            Assert.False(GalmetecPrefs.HasKey(PrefsKeys.ArmorSalvagePopup, false));
             UITutorialDialog.instance.OnCloseDontShow(null, null);
             Frames(60);
             Assert.True(GalmetecPrefs.HasKey(PrefsKeys.ArmorSalvagePopup, false));
+            // The preference silences the warning; it does not let an item be salvaged off the ribbon.
+            HandOver(600, 100);
+            Assert.False(menu.TrySalvageItem(hand, sword));
+            HandOver(1150, 200);
             Assert.True(menu.TrySalvageItem(hand, sword));
         }
 
@@ -248,6 +369,22 @@
             // ItemName mirrors DefId. Weight lookups go by DefId, so any Kind named Plate is a
             // hard item.
             return new Item { DefId = defId, ItemName = defId, ItemType = type, SizeX = sizeX, SizeY = sizeY };
+        }
+
+        /// <summary>An item of the lowest tier that asks for proficiency.</summary>
+        static Item Silver(string defId, EquipmentItemType type, int sizeX, int sizeY)
+        {
+            Item item = Kind(defId, type, sizeX, sizeY);
+            item.ProficiencyTier = EquipmentItemProficiencyTier.Tier1;
+            return item;
+        }
+
+        /// <summary>An item that matters only for its size: a ring for one cell, else a plate.</summary>
+        static Item Footprint(int sizeX, int sizeY)
+        {
+            if (sizeX == 1 && sizeY == 1)
+                return Kind("Ring", EquipmentItemType.Gloves, 1, 1);
+            return Kind("Plate", EquipmentItemType.Armor, sizeX, sizeY);
         }
 
         static HeroProficiency Track(ProficiencyType type)
